KillConsoleProgram gives up at the first process it cannot kill. If one matching process has already exited, or access to it is refused, an exception escapes and the remaining processes with that name keep running. It should attempt every match, treat an already exited process as done, and still report a process that could not be killed with the same kind of exception as today, once all have been tried.

KillConsoleProgram takes a snapshot with Process.GetProcessesByName and then calls Kill on each entry in a bare loop. The summary above it already admits that Kill throws if a process has exited or cannot be accessed. The consequence is worse than that wording suggests: the exception leaves the loop, so every later entry in consoleList is never touched. A method that says it kills every process with a name can therefore leave most of them alive, and which ones survive depends on the order of the array.

The two failures deserve different treatment. Kill raises InvalidOperationException when the process is already gone. That is a natural race, because a process can end between the snapshot and its turn in the loop, and the caller's wish is then already met, so I skip it silently. Win32Exception means the process could not be terminated, for example because access is denied. That one must still reach the caller, but only after the rest have had their turn.

Take three matches, where the first has exited since the snapshot. Under the present lines Kill can throw InvalidOperationException on the first, and the second and third keep running. Under the new lines the first is skipped, the other two are killed, and the method returns normally. Now let all three be running and the second refuse access. Today the first dies, Win32Exception escapes, and the third survives. Afterwards the first and third are both killed, and the Win32Exception for the second is thrown at the end. With no matches the loop body never runs and nothing is thrown, exactly as now.

I considered swallowing both exceptions, but then a caller would believe a protected process was gone. Collecting everything into an AggregateException would keep more detail, yet it would break any caller that catches Win32Exception today. Keeping the first failure and throwing it after the loop preserves the type and reports the same first access failure. Its stack trace will start at the later throw rather than inside Kill, which I accept since the message and error code remain on the object. Checking HasExited before Kill would not help: the process can still exit between the two calls, and the check itself can be refused. I catch only these two types, so anything unexpected still surfaces at once.

One edge remains: a process that is in the middle of shutting down can also produce Win32Exception, and it will still be reported as a failure. That matches today's outcome for that process, and guessing at its state would be unreliable. The two exception types need System and System.ComponentModel imported, and the summary has to describe the new behaviour. A test should start several instances of a harmless program under a distinctive name and check that none remain after the call, and that a name with no matches returns quietly. The refused-access case probably needs a manual check, since it depends on process permissions.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -80,17 +82,39 @@
         }
 
         /// <summary>
-        /// Kills every process with that name, not only ones started here; Kill throws if a process
-        /// has already exited or cannot be accessed.
+        /// Kills every process with that name, not only ones started here. A process that has already
+        /// exited is skipped. One that cannot be killed does not keep the others from being killed;
+        /// the first such Win32Exception is thrown after all of them have been tried.
         /// </summary>
         public static void KillConsoleProgram(string processName)
         {
             // trim off any extension in the name
             Process[] consoleList = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName));
+            Win32Exception firstFailure = null;
 
             foreach (Process proc in consoleList)
             {
-                proc.Kill();
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after the list was taken, so there is nothing left to kill.
+                }
+                catch (Win32Exception ex)
+                {
+                    // Remember the failure, but give the remaining processes their turn first.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
